The version check can only say yes or no. When the server is ahead of the client, the part of the version that differs is found and then thrown away, so a small fix and a whole new major release look identical to the login flow, and the player cannot be told which one is waiting.

Callers should be able to learn how big the pending update is (major, minor or patch), and get a ready Chinese text stating that size and both versions. A server version containing xxx that cannot be compared should count as the biggest size. The existing yes/no answer must stay as it is for every input.

The check walks the first three dot-separated numbers of the server and client versions and stops at the first one that differs. At the moment the server's number is larger, the code knows exactly which position decided the matter, because the loop index is right there. It then sets a bool to true and breaks, and the position is gone. That is the whole gap: the information exists for one line and is never handed out.

The login flow asks whether an update is due straight after storing the server's answer, and all it can do with a bool is prompt or not prompt. A third-position difference is usually a fix the player could postpone, while a first-position difference probably means the client will not work properly against the server. I don't want to decide that policy here, since nothing in this class says which sizes are mandatory. What this class can do is report the size truthfully and let the caller choose.

I considered letting the caller split the two version strings itself, as both are available through getters. That would duplicate the comparison, including its rule for parts that fail to parse and its special case for xxx, and the two copies would sooner or later disagree. Changing the return type of CheckVersionUpdate is no better, because a caller uses it directly as an if condition and an int would not compile there. So the comparison moves into a method that returns a level, GetUpdateLevel, and CheckVersionUpdate becomes a plain question on top of it: is the level anything other than UpdateNone.

For the level itself I follow the habit already present with OSAndroid and OSIos and use public int constants, not an enum. They run from UpdateNone at 0 through UpdatePatch and UpdateMinor to UpdateMajor at 3. The rising order is deliberate: a caller that wants to insist on anything from a minor release upwards can write one comparison. It also makes the mapping from loop index simple, since UpdateMajor minus the index gives 3, 2 and 1 for the three positions the loop visits. That arithmetic depends on the constants being consecutive, so it deserves a comment where it happens.

Take server 1.1.0 against client 1.0.9. Under the present lines the first parts are equal, the second compares 1 with 0, and the result is true. Under the new lines the loop stops at the same place with index 1, so the level is 3 minus 1, which is UpdateMinor, and CheckVersionUpdate still gives true. With server 2.0.0 the stop comes at index 0 and the level is UpdateMajor, yet the bool is the same true as before. That pair is exactly what callers cannot tell apart today.

The negative side matters just as much. Server 1.0.8 against client 1.0.9 gives false at the third part now; the level simply keeps its starting value, UpdateNone, so the bool stays false. The default -.-.- never parses, so each part is skipped and again nothing is set. A part that fails to parse does not stop the loop, which means a later part can still decide, and the level then names the part that actually decided. For server -.1.0 that is UpdateMinor, which is the most that can be read from such a string.

The awkward case is the catch block. A server version with too few parts makes the indexing throw, the exception is logged, and if the string contains xxx the answer is true anyway. There is no deciding position to turn into a size there. I looked at adding a fifth value meaning unknown, but then every caller would have to handle it and it would have no natural place in the ordering. Treating it as UpdateMajor errs on the cautious side: the client cannot tell how far behind it is, so it should not describe the update as a trifle. For server xxx the present lines give true, and the new ones give UpdateMajor and therefore still true.

A short version without xxx, such as 1.0 against 1.0.9, also ends in the catch block and stays false now, so it has to come out as UpdateNone. It does, because the level is only assigned on a strictly larger server number or in the xxx branch. Once it is assigned in the loop a break follows, so no later index can throw after a size has been settled. A null server version fails again in the catch block when Contains is called, both before and after; I leave that as it is, since it has nothing to do with the size.

The text for the player belongs next to this, because the class already owns ServerVerTip and ClientVerTip as wording for the two versions. GetUpdateTip puts the size on the first line and then each version on its own line behind its existing label. For server 1.1.0 and client 1.0.9 that reads 功能更新, then 服务器版本:1.1.0, then 客户端版本:1.0.9. The size words become constants beside the levels, so a screen that wants only the word can use it alone.

When there is no update, the method returns a fixed sentence, 没有可用更新, and leaves the versions out. I word it as no update available and not as being on the latest version, because UpdateNone also covers a server version that could not be read, and claiming the client is current would then be wrong.

I don't store the level anywhere. The server version can be replaced by its setter at any time, and a remembered level would need invalidating in each place that writes it, whereas comparing three small numbers costs nothing worth saving. The one visible consequence is that asking for both the bool and the text with a malformed server version logs the exception twice, once per comparison. I accept that, as the log line is accurate each time.

Tests should pin the level for a difference in each of the three positions, UpdateNone for an equal, an older and the default -.-.- server version, and UpdateMajor for a bare xxx. For each of those inputs they should also assert the bool, since its stability is the promise to existing callers. One more case should check the complete text for a minor update, including the order of the two versions, and one the fixed sentence when nothing is pending.

@@ -1,8 +1,9 @@
 /*
  * Holds the client version for each platform and the server version, and decides whether the
  * client is out of date. Init picks the platform, UpdateVersionInfo stores the server's version,
- * status and test addresses, and CheckVersionUpdate then compares the two version strings part by
- * part.
+ * status and test addresses, and GetUpdateLevel then compares the two version strings part by
+ * part. The first part that is newer on the server gives the size of the update.
+ * CheckVersionUpdate only says whether there is one, and GetUpdateTip words it for the player.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
 
     public const int OSAndroid = 1;
     public const int OSIos = 0;
+
+    /// <summary>
+    /// Sizes of an update. They rise one by one from none to major, so callers can compare them as
+    /// numbers.
+    /// </summary>
+    public const int UpdateNone = 0;
+    public const int UpdatePatch = 1;
+    public const int UpdateMinor = 2;
+    public const int UpdateMajor = 3;
+
+    public const string NoUpdateTip = "没有可用更新";
+    public const string PatchUpdateTip = "修复更新";
+    public const string MinorUpdateTip = "功能更新";
+    public const string MajorUpdateTip = "重大更新";
 
     /// <summary>
     /// Zero means a formal build; Global uses this to choose between the main and the test server
@@ -49,13 +64,22 @@
 
     public static bool CheckVersionUpdate()
     {
-        bool ret = false;
+        return GetUpdateLevel() != UpdateNone;
+    }
+
+    /// <summary>
+    /// Size of the update the server asks for: UpdateMajor, UpdateMinor or UpdatePatch, or
+    /// UpdateNone if the client is not behind.
+    /// </summary>
+    public static int GetUpdateLevel()
+    {
+        int level = UpdateNone;
         try
         {
             // Compares the first three dot-separated numbers from left to right and stops at the
-            // first difference: server 1.1.0 against client 1.0.9 gives true at the second part,
-            // and server 1.0.8 gives false at the third. A part that fails to parse is skipped, so
-            // the default -.-.- never asks for an update.
+            // first difference: server 1.1.0 against client 1.0.9 gives UpdateMinor at the second
+            // part, and server 1.0.8 gives UpdateNone at the third. A part that fails to parse is
+            // skipped, so the default -.-.- never asks for an update.
             string[] sv = ServerVersion.Split('.');
             string[] cv = GetClientVer().Split('.');
             for (int i = 0; i < 3; i++)
@@ -66,7 +90,8 @@
                 {
                     if (s > c)
                     {
-                        ret = true;
+                        // Parts 0, 1 and 2 stand for major, minor and patch.
+                        level = UpdateMajor - i;
                         break;
                     }
                     if (s < c)
@@ -80,15 +105,16 @@
         catch (Exception e)
         {
             // With fewer than three parts the indexing throws; the exception is logged, and a
-            // server version containing xxx still counts as needing an update.
+            // server version containing xxx still counts as needing an update. Its size cannot be
+            // read, so it is taken as the biggest.
             CLogger.LogException(e.ToString(), true);
             if (ServerVersion.Contains("xxx"))
             {
-                ret = true;
+                level = UpdateMajor;
             }
         }
 
-        return ret;
+        return level;
     }
 
     public static bool IsFormalVersion()
@@ -121,6 +147,37 @@
         return OS == OSAndroid ? CAndroidVersion : CIOSVersion;
     }
 
+    /// <summary>
+    /// Text for the player: the size of the update, then the server and the client version, each on
+    /// its own line. Without an update it is NoUpdateTip alone.
+    /// </summary>
+    public static string GetUpdateTip()
+    {
+        int level = GetUpdateLevel();
+        if (level == UpdateNone)
+        {
+            return NoUpdateTip;
+        }
+
+        return string.Format("{0}\n{1}{2}\n{3}{4}", GetLevelTip(level),
+            ServerVerTip, ServerVersion, ClientVerTip, GetClientVer());
+    }
+
+    static string GetLevelTip(int level)
+    {
+        switch (level)
+        {
+            case UpdateMajor:
+                return MajorUpdateTip;
+            case UpdateMinor:
+                return MinorUpdateTip;
+            case UpdatePatch:
+                return PatchUpdateTip;
+            default:
+                return NoUpdateTip;
+        }
+    }
+
     public static int GetOS()
     {
         return OS;
